Code that works with a Stacked100LineSeries cannot tell when the percentages are up to date. The series converts stacked values to percent as the last step of its data preparation, but it announces nothing when that finishes. The percent-based flag is always true, so it does not help either. A percent legend or readout therefore has to guess when to refresh.

Let callers be notified each time the percent preparation completes, and let code that attaches late ask whether the most recent preparation has completed. Series that use neither must behave as they do now.

The heart of this series is its PrepareData override. It runs the base preparation and then Stacked100DataPreparer.PrepareData(this), and the existing comment explains that this order is what lets the percent bounds stay. So there is a well-defined moment when the series becomes correct in percent terms, namely right after the preparer returns. Nothing in the method records that moment or passes it on.

The only public statement the series makes about percent is IsPercentBased, and its getter returns true unconditionally. That describes the kind of series, not the state of its data: it is true before any preparation, between the two steps and afterwards. Changing its meaning would break anyone who uses it to recognise the series type, so it stays as it is and the state needs a member of its own.

I want two things: an event for code that is attached in time, and a readable flag for code that is not. An event alone leaves a late subscriber unable to tell whether it missed the first pass or whether that pass is still to come. A flag alone forces polling. Together they are small, and both come from the same two points in PrepareData. I call them PercentDataPrepared and IsPercentDataPrepared, so that the link is plain and neither is confused with IsPercentBased.

The flag has to go back to false at the start of every pass, not just start out false. While base.PrepareData() runs, the percent step of the new pass has not happened yet, so leaving the flag true from an earlier pass would be misleading. Resetting it first also gives a sensible result on failure: if either step throws, the flag stays false, no event is raised, and the exception travels on to the caller as it does today.

Take a point whose stack holds 10 and 30, so the total is 40 and the line for the 10 belongs at 25 percent. Under the present lines a pass runs both steps and returns, and an outside readout has no signal that 25 is now the right figure. Under the new lines the flag is false through both steps, then becomes true, and PercentDataPrepared is raised once. If the 30 later becomes 10, the share moves to 50 percent, and the pass that prepares it takes the flag through false to true again and raises the event a second time. Before any pass, a new series reports false while IsPercentBased is already true.

The order at the end matters too. The flag must be set before the event is raised, otherwise a handler that reads IsPercentDataPrepared would see false inside the very notification that says the data is ready. It also means that a handler that throws does not leave the flag wrong, because the percent step really has finished by then. I raise the event through a protected virtual OnPercentDataPrepared, the usual .NET pattern, so a derived series can react without subscribing to itself.

A handler runs inside data preparation, and that has two consequences for the documentation. The new line has probably not been drawn yet, so the event must not be described as a rendering notification. And a handler that causes another preparation re-enters PrepareData. A nested pass ends with the flag true, which is correct, but a handler that does this unconditionally would never finish. I prefer to state that in the remarks rather than suppress nested notifications, because a suppressed one would hide a genuine new set of percentages.

I considered passing the percent bounds in the event arguments. That would commit the public surface to how the preparer stores them, and a plain EventHandler already answers the question of when to refresh. Nothing changes for existing callers: the view is still constructed with the series as its model, and the chart type description registered under "Stacked100LineSeries" keeps its key. Whether that description should also list the new flag still has to be checked, though a read-only state value probably does not belong in it.

A test should pin down that the flag is false on a new series, that one pass raises the event exactly once with the series as sender, and that the flag reads true inside the handler. A second pass should raise it again, and a derived class should see the flag as false while the base step is running. It is also worth running a pass with no subscriber, since that is how every series in use today behaves.

@@ -2,8 +2,10 @@
  * Line series that plots each stacked point as a percentage of that point's total stack. It builds
  * and keeps its own line view. It always reports itself as percent based and keys its style to its
  * own type. Its data preparation runs the base step and then the shared preparer, which sets
- * Minimum and Maximum in percent.
+ * Minimum and Maximum in percent. Once that is done, it marks its percent data as prepared and
+ * notifies subscribers.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Infragistics.Controls.Interactions;
 using Infragistics.Controls.Primitives;
@@ -14,6 +16,9 @@
 	/// <summary>
 	/// A chart series which displays a Line for each item in a collection of data.
 	/// </summary>
+	/// <remarks>
+	/// Handle PercentDataPrepared to keep content that depends on the percentages up to date.
+	/// </remarks>
 	public class Stacked100LineSeries : StackedLineSeries, IStacked100Series
 	{
 		/// <summary>
@@ -38,12 +43,28 @@
 			this.Stacked100LineView = (Stacked100LineSeriesView)view;
 		}
 		/// <summary>
+		/// Occurs each time the series has finished preparing its data as percentages.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised during data preparation, so the new line may not be drawn yet.
+		/// A handler which always causes the data to be prepared again will never finish.
+		/// </remarks>
+		public event EventHandler PercentDataPrepared;
+		/// <summary>
 		/// Gets whether the series is percent-based.  this value is always true.
 		/// </summary>
 		public override bool IsPercentBased
 		{
 			get { return true; }
 		}
+		/// <summary>
+		/// Gets whether the most recent data preparation has completed its percent step.
+		/// </summary>
+		/// <remarks>
+		/// This value is false before the first preparation, while a preparation is running, and
+		/// after a preparation which failed.
+		/// </remarks>
+		public bool IsPercentDataPrepared { get; private set; }
 
 		/// <summary>
 		/// Initializes a new instance of the Stacked100LineSeries class.
@@ -67,10 +88,27 @@
 		}
 		protected override void PrepareData()
 		{
-			// The order matters: the preparer must run last so its percent bounds are the ones
-			// that stay.
+			// The percentages of an earlier pass no longer count once a new pass begins.
+			this.IsPercentDataPrepared = false;
+			// The order matters: the preparer must run after the base step so its percent bounds
+			// are the ones that stay.
 			base.PrepareData();
 			Stacked100DataPreparer.PrepareData(this);
+			// Set before notifying, so that handlers already see the data as prepared.
+			this.IsPercentDataPrepared = true;
+			this.OnPercentDataPrepared(EventArgs.Empty);
+		}
+		/// <summary>
+		/// Raises the PercentDataPrepared event.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected virtual void OnPercentDataPrepared(EventArgs e)
+		{
+			EventHandler handler = this.PercentDataPrepared;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 	}
 }
